The flicker self-test measures every search jump but keeps no record of whether those measurements met the acceptance criteria. The outcomes go only to the check callback. A baseline run does not evaluate the criteria at all, so the "before" and "after" JSON can only be compared by re-deriving the rules by hand. Each transition record, and each scenario stage, should store which criteria were met. A summary should list everything unmet. Baseline runs should evaluate the same criteria without asserting them, so they show what the old behaviour already misses.

The method has two kinds of assertion. Inside the width, scale and target loops, every transition ends with a block guarded by `if (!baseline)`. That block calls `check` seven times, or eight when the thumbnail key did not change: one direct viewport destination, zoom and focus preserved, highlight and thumbnail identities kept, no search worker rerun, no blank frames, peak pixels at or below 16,000,000, and a settled raster sum at or below 8,000,000. After the loops, the scenario block calls `check` fifteen more times, spread across stages named by `FlickerPhase`. The fixture hit-count check and the final SHA256 check are made in both modes.

The only thing these calls produce is whatever `check` does with them. The transition record written to flicker-transitions.json holds raw counters and frame lists but no pass or fail. A reader of the JSON therefore has to reapply the rules, such as `probe.events.Distinct().Count() <= 1` or the 16,000,000 pixel bound, to see which transitions were bad.

The baseline run makes this worse. It is meant to be compared with a normal run, as the comment above the JSON write says, but it skips every criterion. So it never states which criteria the old behaviour already fails, and that is the most useful thing a baseline could say. The fix I want has three parts. Evaluate the transition criteria in both modes. Store each outcome with the transition. Only call `check` when the run is not a baseline.

I considered keeping the `if (!baseline)` block and adding a parallel recording path next to it. That would duplicate eight long conditions and their messages, and the two copies would drift. Instead, one local `Record` function takes a sink list, a stage label, the condition, the description and an `assert` flag. It adds an anonymous `{ Stage, Description, Passed }` object to the sink. When the condition is false it appends "stage: description" to a method-wide `unmet` list. It calls `check` only when `assert` is true.

Inside the transition loop, a small `Criterion` local function wraps `Record` with the per-transition `criteria` list, the stage "transitions" and `!baseline` as the assert flag. Each old `check(` becomes `Criterion(`, with the same condition and message. The thumbnail criterion stays under `thumbnailKeyBefore == thumbnailKey`, because a changed key legitimately rebuilds the strip in either mode.

The criteria move in front of `transitions.Add`, so the record can carry `Checks = criteria`. It also carries `UnmetChecks`, the growth of `unmet.Count` since just before the criteria ran. Evaluating the conditions in a baseline run has no side effects. They read `pageSlots`, `viewport.ZoomFactor`, focus state and counters, and the raster sum divides doubles, so a zero image width yields infinity or NaN rather than an exception.

Moving the criteria first creates one subtlety. `ElapsedMilliseconds` used to read `probe.clock` inside the Add, after nothing else. With the criteria in front, the clock would also include the time spent evaluating them. So I capture the elapsed time into a local before the criteria run and use that local in the record. The measured span then ends at the same point as today.

For the scenario block, `FlickerPhase` changes from a static local function to one that also stores the stage it writes in `currentStage`. Its parameter keeps the name `stage`, and the outer variable gets a different name to avoid shadowing. A `Verify` function records into `stageChecks` under `currentStage` with assert set to true, and every scenario `check(` becomes `Verify(`. Those lines only run when the run is not a baseline, so asserting unconditionally there matches today.

The fixture hit-count check becomes `Verify` too. It runs right after the "fixture" marker and still calls `check` in both modes, as it does now. The final hash check uses `Record` with the explicit stage "source hash" and assert set to true. The stage then does not depend on which marker happened to run last, which differs between baseline and normal runs.

Since non-baseline assertions now pass through the recorder, the calls to `check` keep the same conditions, the same descriptions and the same order. Only the transition assertions now run just before the transition is appended to the list, instead of just after. That ordering cannot be observed from outside the method.

At the end, after the hash is recorded and before the search is cleared, the method writes flicker-checks.json. It holds `Baseline`, the number of transitions, the stage checks and the `unmet` list. I considered writing it only in non-baseline runs, but the baseline summary is exactly the comparison data that is missing. flicker-transitions.json keeps its file name and all existing fields, with two fields added, so anything that already reads it keeps working.

Take a baseline transition at width 1586 and scale 1.0 jumping to target 30, where the viewport reports two different vertical offsets. Today the record shows two entries in `Events` and nothing else. With the new lines, its `Checks` holds an entry with Description "before-1586-100-30 has at most one direct viewport destination" and Passed false, and `UnmetChecks` is at least 1. The summary's `Unmet` contains "transitions: before-1586-100-30 has at most one direct viewport destination". `check` is still not called for it.

Take a normal run where the slot raster sum after closing search is 9,000,000. Today `check(false, "close search releases prepared destination outside visible range")` is called and nothing is written. With the new lines the same call happens. In addition, `stageChecks` holds an entry under Stage "close search" with Passed false, and `Unmet` contains "close search: close search releases prepared destination outside visible range".

The comments need to follow the new behaviour. The opening comment no longer says the baseline skips every assertion. It now says the baseline evaluates and records the transition criteria without asserting them and still skips the scenarios. The comment above the JSON write mentions that each transition carries its criteria. The comments that explain individual conditions stay next to the `Criterion` calls.

A test of this should pin four things. A baseline run's transitions JSON has a non-empty `Checks` array for every transition. A normal run calls `check` the same number of times as before. The counts of `UnmetChecks` add up, together with the failed stage checks, to the length of `Unmet` in flicker-checks.json. And the thumbnail-identity entry appears only for transitions whose thumbnail key stayed the same.

@@ -36,12 +36,32 @@
         /// </summary>
         internal async Task RunFlickerTransitionsAsync(string output, Func<Task> settle, Action<bool, string> check)
         {
-            // A baseline run records the same transitions under "before-" names but skips every
-            // assertion and the whole scenario block at the end.
+            // A baseline run records the same transitions under "before-" names. It still evaluates
+            // and records the transition criteria, so its JSON shows which ones the old behaviour
+            // meets, but it passes none of them to check and skips the whole scenario block at the end.
             var baseline = Environment.GetCommandLineArgs().Contains("--flicker-baseline", StringComparer.Ordinal);
+            // Every evaluated criterion is kept with the stage it belongs to, and unmet ones are also
+            // collected as "stage: description" lines for the summary written at the end.
+            var currentStage = "";
+            var stageChecks = new List<object>();
+            var unmet = new List<string>();
+            void Record(List<object> sink, string stage, bool passed, string description, bool assert)
+            {
+                sink.Add(new { Stage = stage, Description = description, Passed = passed });
+                if (!passed)
+                    unmet.Add(stage + ": " + description);
+                if (assert)
+                    check(passed, description);
+            }
+            // Stage assertions are tagged with the last stage marker written before them.
+            void Verify(bool passed, string description) => Record(stageChecks, currentStage, passed, description, true);
             // Stage markers are written to the output folder between phases, so an interrupted run
-            // shows the last phase it reached.
-            static void FlickerPhase(string directory, string stage) => WriteFlickerStage(directory, stage);
+            // shows the last phase it reached. The current stage is remembered for Verify.
+            void FlickerPhase(string directory, string stage)
+            {
+                currentStage = stage;
+                WriteFlickerStage(directory, stage);
+            }
             FlickerPhase(output, "fixture");
             var pdfPath = Path.Combine(output, "flicker.pdf");
             // List index i holds PDF object i+1. Object 1 is the catalog and object 3 is the font
@@ -98,7 +118,7 @@
             await SearchAsync();
             await settle();
             // 12 pages × 3 lines gives 36 hits.
-            check(searchHits.Length == 36, "flicker fixture has 36 hits across A4 A3 A2 pages");
+            Verify(searchHits.Length == 36, "flicker fixture has 36 hits across A4 A3 A2 pages");
 
             var transitions = new List<object>();
             // 2 widths × 3 scales × 6 targets gives 36 recorded transitions.
@@ -188,12 +208,37 @@
                             viewport.ViewChanged -= probe.ViewChanged;
                             CompositionTarget.Rendering -= probe.RecordFrame;
                         }
+                        // The elapsed time is read before the criteria run, so evaluating them does
+                        // not lengthen the measured transition.
+                        var elapsed = probe.clock.Elapsed.TotalMilliseconds;
+                        // Every criterion is evaluated in both modes and stored with the transition.
+                        // Only a non-baseline run passes the outcome on to check.
+                        var criteria = new List<object>();
+                        var unmetBefore = unmet.Count;
+                        void Criterion(bool passed, string description) => Record(criteria, "transitions", passed, description, !baseline);
+                        // probe.events must contain at most one distinct value, meaning the
+                        // viewport did not move through intermediate destinations.
+                        Criterion(probe.events.Distinct().Count() <= 1, name + " has at most one direct viewport destination");
+                        Criterion(Math.Abs(viewport.ZoomFactor - scale) < 0.005 && searchInput.FocusState != FocusState.Unfocused, name + " preserves zoom and search focus");
+                        Criterion(probe.beforeMarkers.SequenceEqual(pageSlots.SelectMany(p => p.SearchOverlay.Children)), name + " retains highlight element identities");
+                        // Thumbnail identity is only evaluated when the thumbnail key did not
+                        // change, because a new key legitimately rebuilds the strip.
+                        if (thumbnailKeyBefore == thumbnailKey)
+                            Criterion(probe.beforeThumbnails.SequenceEqual(thumbnails.Children) && thumbnailRenderRequests == thumbnailRendersBefore, name + " retains thumbnail identities with no thumbnail renders in same group");
+                        Criterion(searchWorkerRuns == workerRunsBefore, name + " does not rerun the search worker");
+                        Criterion(probe.emptyFrames == 0 && probe.blankThumbnailFrames == 0, name + " never blanks all page or thumbnail images in observed native frames");
+                        Criterion(probe.peakPixels <= 16_000_000, name + " bounds transient retained destination and visible raster requests");
+                        // Each slot's area is estimated as RenderWidth² × height/width. For
+                        // example, RenderWidth 1000 on an A4 image gives about 1000 × 1000 ×
+                        // 842/595 ≈ 1.42M pixels, and the sum across slots must stay at or
+                        // below 8M.
+                        Criterion(pageSlots.Sum(p => (double)p.RenderWidth * p.RenderWidth * p.Image.Height / p.Image.Width) <= 8_000_000, name + " settles within retained raster budget");
                         transitions.Add(new
                         {
                             Name = name,
                             Events = probe.events,
                             Frames = probe.frames,
-                            ElapsedMilliseconds = probe.clock.Elapsed.TotalMilliseconds,
+                            ElapsedMilliseconds = elapsed,
                             PageRenderRequests = pageRenderRequests - pageRendersBefore,
                             BitmapEvictions = bitmapEvictions - evictionsBefore,
                             ThumbnailRenderRequests = thumbnailRenderRequests - thumbnailRendersBefore,
@@ -201,33 +246,15 @@
                             SearchWorkerRuns = searchWorkerRuns - workerRunsBefore,
                             PeakPixels = probe.peakPixels,
                             EmptyFrames = probe.emptyFrames,
-                            BlankThumbnailFrames = probe.blankThumbnailFrames
+                            BlankThumbnailFrames = probe.blankThumbnailFrames,
+                            Checks = criteria,
+                            UnmetChecks = unmet.Count - unmetBefore
                         });
-                        if (!baseline)
-                        {
-                            // probe.events must contain at most one distinct value, meaning the
-                            // viewport did not move through intermediate destinations.
-                            check(probe.events.Distinct().Count() <= 1, name + " has at most one direct viewport destination");
-                            check(Math.Abs(viewport.ZoomFactor - scale) < 0.005 && searchInput.FocusState != FocusState.Unfocused, name + " preserves zoom and search focus");
-                            check(probe.beforeMarkers.SequenceEqual(pageSlots.SelectMany(p => p.SearchOverlay.Children)), name + " retains highlight element identities");
-                            // Thumbnail identity is only asserted when the thumbnail key did not
-                            // change, because a new key legitimately rebuilds the strip.
-                            if (thumbnailKeyBefore == thumbnailKey)
-                                check(probe.beforeThumbnails.SequenceEqual(thumbnails.Children) && thumbnailRenderRequests == thumbnailRendersBefore, name + " retains thumbnail identities with no thumbnail renders in same group");
-                            check(searchWorkerRuns == workerRunsBefore, name + " does not rerun the search worker");
-                            check(probe.emptyFrames == 0 && probe.blankThumbnailFrames == 0, name + " never blanks all page or thumbnail images in observed native frames");
-                            check(probe.peakPixels <= 16_000_000, name + " bounds transient retained destination and visible raster requests");
-                            // Each slot's area is estimated as RenderWidth² × height/width. For
-                            // example, RenderWidth 1000 on an A4 image gives about 1000 × 1000 ×
-                            // 842/595 ≈ 1.42M pixels, and the sum across slots must stay at or
-                            // below 8M.
-                            check(pageSlots.Sum(p => (double)p.RenderWidth * p.RenderWidth * p.Image.Height / p.Image.Width) <= 8_000_000, name + " settles within retained raster budget");
-                        }
                     }
                 }
             }
             // The JSON is written in both modes, so baseline and non-baseline runs produce
-            // comparable files.
+            // comparable files, each transition carrying the criteria it met or missed.
             File.WriteAllText(Path.Combine(output, "flicker-transitions.json"), JsonSerializer.Serialize(transitions));
             FlickerPhase(output, "transitions complete");
 
@@ -244,7 +271,7 @@
                 bookmarksOnly = false;
                 await DrawThumbnailsAsync(generation);
                 await staleThumbnails;
-                check(thumbnailKey?.StartsWith("pages:", StringComparison.Ordinal) == true && thumbnails.Children.OfType<Button>().Count(b => b.Tag is int) == 8, "rapid thumbnail tab reversal rejects stale bookmarks replacement");
+                Verify(thumbnailKey?.StartsWith("pages:", StringComparison.Ordinal) == true && thumbnails.Children.OfType<Button>().Count(b => b.Tag is int) == 8, "rapid thumbnail tab reversal rejects stale bookmarks replacement");
                 marks.Remove(0);
                 var presses = new List<Task>();
                 // Selection is at hit 0 here. 45 forward presses wrap past 36, so 45 mod 36 = 9,
@@ -253,15 +280,15 @@
                     presses.Add(SearchEnterAsync(false));
                 await Task.WhenAll(presses);
                 await settle();
-                check(searchResults.SelectedIndex == 9 && searchStatus.Text.StartsWith("Hasil 10 dari 36", StringComparison.Ordinal), "45 rapid Enter presses wrap and settle on latest occurrence");
-                check(searchWorkerRuns == workerRuns && searchMarkers[9].All(m => m.BorderThickness.Left == 1), "rapid Enter retains worker results and latest active marker");
+                Verify(searchResults.SelectedIndex == 9 && searchStatus.Text.StartsWith("Hasil 10 dari 36", StringComparison.Ordinal), "45 rapid Enter presses wrap and settle on latest occurrence");
+                Verify(searchWorkerRuns == workerRuns && searchMarkers[9].All(m => m.BorderThickness.Left == 1), "rapid Enter retains worker results and latest active marker");
                 searchResults.SelectedIndex = 0;
                 await searchNavigation;
                 // Passing true steps backward, so from hit 0 it wraps to the last hit, index 35.
                 await SearchEnterAsync(true);
                 await settle();
                 FlickerPhase(output, "query change");
-                check(searchResults.SelectedIndex == 35, "Shift Enter wraps from first to last occurrence");
+                Verify(searchResults.SelectedIndex == 35, "Shift Enter wraps from first to last occurrence");
                 searchResults.SelectedIndex = 0;
                 // The pending navigation is captured before the query text changes, so the await
                 // observes how the text change treats an in-flight jump.
@@ -269,7 +296,7 @@
                 searchInput.Text = "replacement";
                 await pendingNavigation;
                 await settle();
-                check(searchHits.Length == 0 && searchStatus.Text.Length == 0 && pageSlots.All(p => p.SearchOverlay.Children.Count == 0), "query change invalidates pending navigation and markers");
+                Verify(searchHits.Length == 0 && searchStatus.Text.Length == 0 && pageSlots.All(p => p.SearchOverlay.Children.Count == 0), "query change invalidates pending navigation and markers");
                 searchInput.Text = "Signal";
                 await SearchAsync();
                 await settle();
@@ -281,8 +308,8 @@
                 ClearSearch();
                 await pendingNavigation;
                 await settle();
-                check(searchHits.Length == 0 && searchPanel.Visibility == Visibility.Collapsed, "close search rejects pending navigation");
-                check(pageSlots.Sum(p => (double)p.RenderWidth * p.RenderWidth * p.Image.Height / p.Image.Width) <= 8_000_000, "close search releases prepared destination outside visible range");
+                Verify(searchHits.Length == 0 && searchPanel.Visibility == Visibility.Collapsed, "close search rejects pending navigation");
+                Verify(pageSlots.Sum(p => (double)p.RenderWidth * p.RenderWidth * p.Image.Height / p.Image.Width) <= 8_000_000, "close search releases prepared destination outside visible range");
                 searchInput.Text = "Signal";
                 await SearchAsync();
                 await settle();
@@ -294,7 +321,7 @@
                 viewport.ChangeView(null, null, 1.25f, true);
                 await pendingNavigation;
                 await settle();
-                check(Math.Abs(viewport.ZoomFactor - 1.25) < 0.005, "zoom change during navigation rejects stale captured scale");
+                Verify(Math.Abs(viewport.ZoomFactor - 1.25) < 0.005, "zoom change during navigation rejects stale captured scale");
                 viewport.ChangeView(null, null, 2f, true);
                 await settle();
                 searchResults.SelectedIndex = 0;
@@ -305,12 +332,12 @@
                 Deactivate();
                 await pendingNavigation;
                 FlickerPhase(output, "resume");
-                check(pageSlots.All(p => p.Image.Source == null), "deactivation rejects navigation raster commits");
-                check(thumbnailDocument == null && overlayPages == null, "deactivation drops thumbnail and overlay cache owners");
+                Verify(pageSlots.All(p => p.Image.Source == null), "deactivation rejects navigation raster commits");
+                Verify(thumbnailDocument == null && overlayPages == null, "deactivation drops thumbnail and overlay cache owners");
                 Resume();
                 await Rendering;
                 await settle();
-                check(picture.Source != null && Math.Abs(viewport.ZoomFactor - 2f) < 0.005, "resume restores valid raster and retained zoom after search cancellation");
+                Verify(picture.Source != null && Math.Abs(viewport.ZoomFactor - 2f) < 0.005, "resume restores valid raster and retained zoom after search cancellation");
                 var otherPath = Path.Combine(output, "flicker-other.pdf");
                 WriteSearchPositionFixture(otherPath, false, null, null, false);
                 FlickerPhase(output, "document change");
@@ -321,7 +348,7 @@
                 await OpenAsync(otherPath, "");
                 await pendingNavigation;
                 await settle();
-                check(path == otherPath && searchHits.Length == 0 && pageSlots.Length == 3 && picture.Source != null, "document change rejects old navigation output");
+                Verify(path == otherPath && searchHits.Length == 0 && pageSlots.Length == 3 && picture.Source != null, "document change rejects old navigation output");
                 searchInput.Text = "missing-word";
                 await SearchAsync();
                 workerRuns = searchWorkerRuns;
@@ -330,7 +357,7 @@
                 // run count must not grow, so the empty result is served from cache.
                 await SearchEnterAsync(false);
                 await SearchAsync();
-                check(searchHits.Length == 0 && searchWorkerRuns == workerRuns && searchStatus.Text.Contains("Tidak ditemukan", StringComparison.Ordinal), "completed no-result query is cached without worker reruns");
+                Verify(searchHits.Length == 0 && searchWorkerRuns == workerRuns && searchStatus.Text.Contains("Tidak ditemukan", StringComparison.Ordinal), "completed no-result query is cached without worker reruns");
                 ClearSearch();
                 searchInput.Text = "Limit";
                 workerRuns = searchWorkerRuns;
@@ -342,7 +369,7 @@
                 await SearchAsync();
                 await pendingSearch;
                 await settle();
-                check(searchWorkerRuns == workerRuns + 1 && searchHits.Length == 5, "same query while worker is pending launches exactly one search");
+                Verify(searchWorkerRuns == workerRuns + 1 && searchHits.Length == 5, "same query while worker is pending launches exactly one search");
                 ClearSearch();
                 searchInput.Text = "Limit";
                 pendingSearch = SearchAsync();
@@ -352,13 +379,23 @@
                 await pendingSearch;
                 await settle();
                 FlickerPhase(output, "worker cancelled");
-                check(searchHits.Length == 0 && searchStatus.Text.Contains("dibatalkan", StringComparison.Ordinal), "worker cancellation rejects late search results");
+                Verify(searchHits.Length == 0 && searchStatus.Text.Contains("dibatalkan", StringComparison.Ordinal), "worker cancellation rejects late search results");
             }
 
             // The hash is recomputed after every scenario to confirm the source PDF bytes are
             // unchanged.
             var finalHash = SHA256.HashData(await File.ReadAllBytesAsync(pdfPath));
-            check(sourceHash.AsSpan().SequenceEqual(finalHash), "flicker transitions preserve source SHA256");
+            // The hash check gets its own stage so its entry does not depend on which marker ran last.
+            Record(stageChecks, "source hash", sourceHash.AsSpan().SequenceEqual(finalHash), "flicker transitions preserve source SHA256", true);
+            // The summary lists every unmet criterion across transitions and stages. In a baseline
+            // run it shows which criteria the old behaviour already misses without asserting them.
+            File.WriteAllText(Path.Combine(output, "flicker-checks.json"), JsonSerializer.Serialize(new
+            {
+                Baseline = baseline,
+                Transitions = transitions.Count,
+                StageChecks = stageChecks,
+                Unmet = unmet
+            }));
             // Search is cleared last so the view is left without hits or markers for whatever runs
             // next.
             ClearSearch();
